A run's countries and day window can only come from the shared parameter file, so reprocessing one country or a few past days means editing a file that other runs probably read too. The backward walk also always starts at yesterday, so an older stretch cannot be redone alone. Calling code should be able to choose countries, oldest day and most recent day for a single run, in either direction, with those choices winning over the file. Such a run should print what it will cover and refuse a window with no days. Callers that choose nothing must see no difference.

The only thing a caller can decide today is the direction, through the public Forward field. Countries and the day window come from the optional parameter file that the class header describes. That suits a scheduled job, but not a one-off rerun: whoever wants to redo one country for a few days has to change the file, run, and put it back, and any other run that starts meanwhile probably picks up the temporary values.

The backward walk has a second limit. Its loop starts at today minus one and goes down to today minus diaIni, and the comment above it says outright that diaFin is ignored. So the window can be made longer into the past, but its recent end cannot move. Repairing days three to five back means also rerunning yesterday and the day before, each with a paso_6115 and whatever comes after it.

The obvious shortcut is to make the backward loop honour diaFin always. I reject that, because the value already sits in existing parameter files where it has no effect on this direction. A file with diaFin 0 would suddenly make the backward walk include today, and one with diaFin 3 would skip two days it covers now. The recent end therefore has to move only when the caller asks for it explicitly.

Another route is an extra line in the parameter file. It keeps the shared-file problem, and it gives a meaning to text that may already be sitting at the end of somebody's file. Public fields next to Forward fit better: the class is already configured that way, and the parameterless constructor stays as it is. I add Paises as a string and DiaIni and DiaFin as nullable ints. Null has to mean "not chosen", since 0 is a perfectly good offset meaning today.

The three choices are applied in a small AplicarOpciones method, called just before the direction is decided, so they land on top of whatever values are in force by then. Each one is independent: setting only Paises keeps the existing window, and setting only DiaIni keeps the existing country list. The country string goes through the same Split and Convert.ToInt32 as before, so it takes the same comma-separated form and a bad entry fails in the same way.

For the recent end I compute diaReciente once. It is diaFin when Forward is set or when the caller set DiaFin, and 1 otherwise. The backward loop then starts at diaReciente times minus one. Take today as 10 March with diaIni 5 and diaFin 3. The present backward loop visits 9, 8, 7, 6 and 5 March. If those two numbers arrive through the new fields, it visits 7, 6 and 5 March. If they come from the file and the caller sets nothing, diaReciente is 1 and the days are still 9 down to 5.

Mixing sources makes an empty window easy to produce. A caller that sets only DiaIni to 0 in the backward direction gets a start of yesterday and a lower bound of today, so the loop body never runs and Start returns as if all were well. For an explicit request that is a misleading result, so I throw InvalidOperationException when any of the three fields is set and diaIni is smaller than diaReciente. The check covers a run that sets only Paises too, because choosing countries for a window without days is equally useless. With no field set the check is skipped, and an empty window remains a quiet no-op.

Such a run also writes one line to the console with the countries and the two offsets it will really use. Since the effective values may now come from two sources, reading the file no longer tells an operator what is being processed. The line prints diaReciente rather than diaFin, because in the backward direction those can differ. Runs without choices print nothing new.

I leave two things alone. The loop condition reads the clock again on each pass, so a run that crosses the day change sees its lower bound move; that is existing behaviour and a separate question. Negative offsets are not rejected either, since nothing about this need calls for a rule on them. The program's own use creates the object and calls Start without setting any field, so it takes the path where diaReciente is 1 and no check or message applies.

A test should pin the untouched case first: no fields set, backward, same days from yesterday to diaIni. Then DiaIni 5 with DiaFin 3 giving exactly three days in descending order, DiaFin 0 including today, equal offsets giving a single day, and DiaIni below the recent end throwing before any paso_6115 is created. Those constructors are called directly inside the loop, so checking the dates probably needs stand-ins for them or a look at their output.

@@ -1,7 +1,8 @@
 /*
  * Reads an optional parameter file listing countries and a day window, then for each country and
  * day runs paso_6115 followed by a fresh paso_6110. The Forward flag picks the direction, and days
- * come from UTC shifted back six hours and truncated to the date.
+ * come from UTC shifted back six hours and truncated to the date. A caller can set Paises, DiaIni
+ * and DiaFin to override the file for one run.
  */
 using System;
 using System.Linq;
@@ -17,9 +18,45 @@
         /// </summary>
         public bool Forward;
 
+        /// <summary>
+        /// Comma-separated country IDs for this run. Null keeps the list that applies without it.
+        /// </summary>
+        public string Paises;
+
+        /// <summary>
+        /// Oldest day of this run, in days before today. Null keeps the offset that applies
+        /// without it.
+        /// </summary>
+        public int? DiaIni;
+
+        /// <summary>
+        /// Most recent day of this run, in days before today; 0 is today. Null keeps the usual
+        /// end: the file's offset going forward, yesterday going backward.
+        /// </summary>
+        public int? DiaFin;
+
         public paso_316115()
         {
 
+        }
+
+        /// <summary>
+        /// Replaces each value for which the caller made its own choice and leaves the others.
+        /// </summary>
+        private void AplicarOpciones(ref string paises, ref int diaIni, ref int diaFin)
+        {
+            if (Paises != null)
+            {
+                paises = Paises;
+            }
+            if (DiaIni.HasValue)
+            {
+                diaIni = DiaIni.Value;
+            }
+            if (DiaFin.HasValue)
+            {
+                diaFin = DiaFin.Value;
+            }
         }
 
         public void Start()
@@ -47,6 +84,20 @@
                 }
             }
 
+            AplicarOpciones(ref paises, ref diaIni, ref diaFin);
+
+            // Going backward, a diaFin that comes from the file has no effect: the walk starts at
+            // yesterday unless the caller itself set DiaFin.
+            int diaReciente = (Forward || DiaFin.HasValue) ? diaFin : 1;
+            if (Paises != null || DiaIni.HasValue || DiaFin.HasValue)
+            {
+                if (diaIni < diaReciente)
+                {
+                    throw new InvalidOperationException("La ventana no contiene dias: DiaIni " + diaIni + ", DiaFin " + diaReciente);
+                }
+                Console.WriteLine("Paises " + paises + ", desde " + diaIni + " hasta " + diaReciente + " dias atras");
+            }
+
             //para la difusion forward;
             if (Forward)
             {
@@ -71,9 +122,9 @@
                 //para las descargas de los dias backward
                 foreach (var pais in paises.Split(','))
                 {
-                    // diaFin is ignored here; with diaIni 3 the days are yesterday, then two and
-                    // three days back.
-                    for (DateTime dia = DateTime.Now.ToUniversalTime().AddHours(-6).Date.AddDays(-1); dia >= DateTime.Now.ToUniversalTime().AddHours(-6).Date.AddDays(diaIni * -1); dia = dia.AddDays(-1))
+                    // Most recent day first; with diaIni 3 and no DiaFin from the caller the days
+                    // are yesterday, then two and three days back.
+                    for (DateTime dia = DateTime.Now.ToUniversalTime().AddHours(-6).Date.AddDays(diaReciente * -1); dia >= DateTime.Now.ToUniversalTime().AddHours(-6).Date.AddDays(diaIni * -1); dia = dia.AddDays(-1))
                     {
 
                         paso_6115 CP = new paso_6115(Convert.ToInt32(pais), dia);
